A project list row carries the label and creation date of the active version, but nothing says how the project stands against that version. Code holding a row has to compare dates itself, and a null check on the version item misleads, because rows built from a query always have one, even when the project has no active version. We want a row to answer whether there is no active version, whether it is still up to date, whether the project was modified after it, or whether that cannot be determined. The existing columns and row data must stay as they are.

The constructor that takes a query row always assigns a new ActualVersionItem, passing on ActiveVersionNum and ActiveVersionCreatedAt whatever they hold. The comment above that assignment says so outright: the item exists whether or not the project has an active version. The obvious check, comparing ActualVersion with null, therefore answers a different question from the one a caller is likely to have in mind.

The item itself gives no help either. It is a label and a nullable date with two setters, and nothing interprets the pair. Anyone who wants to know whether the active version still reflects the project must know that a missing label means no version, find the modification date on the row, and decide what to do when one of the dates is absent. If two callers do that separately, they can easily settle the odd cases differently.

Two inputs show the gap. A project with a null version number and a null version date yields an item holding two nulls, so a null check on ActualVersion reports that something is there. A project with the label "1.4", created on 1 March at 10:00 and modified on 5 March at 09:30, yields an item with that label and date, and nothing on it indicates that the project has moved on since. With the new lines the first row answers None and the second answers Outdated. Had the second project been modified on 28 February instead, the answer would be Current.

I want four answers rather than a boolean. "Has it changed since its version" has no honest yes or no when there is no version at all, and none when the version exists but its creation date is missing while a modification is recorded. Folding those cases into false would make a project without a version look up to date. So the result is an enum, ActualVersionState, with None, Current, Outdated and Unknown. None comes first, which makes it the zero value, and a state nobody has filled in then claims no version instead of a fresh one.

The rule belongs on ActualVersionItem, since it owns the label and the date, and it takes the modification date as an argument. The project template row builds the same item through the two-argument constructor, so that constructor keeps its signature and templates can use the rule later without a second copy. The alternative of a third constructor argument and a stored state would leave items built the old way with a state that was never computed, and the setters could make a stored state stale. Computing on request avoids both problems.

ProjectListItem then gets a small method, GetActualVersionState, which hands its own ModifiedOn to the item. A row made with the parameterless constructor and filled by hand may have no item at all, and for that row the method answers None, because no item and an item without a label mean the same thing to the caller.

Both are methods and not properties on purpose. The properties of this row carry column attributes for width, visibility and filtering, so a new property would probably surface as a list column, and it would probably travel to the client with the row as well. Showing the state in the list is a reasonable next step, but it is a separate decision about the screen. With methods, the project list service goes on building the same rows from its query results with the same property values, and server code that holds a row can ask for the state.

The order of the checks matters. The label comes first: without one there is no version to compare, even if a stray date is present. A missing modification date comes next and means Current, because no change is recorded, and that holds even when the version date is missing too. Only then does a missing version date lead to Unknown. The final comparison is strict, so a project modified at exactly the moment its version was created counts as Current.

One point still has to be checked outside this class: whether creating or activating a version also updates the project's modification date. If it does so slightly after the version date is taken, a fresh version would read as Outdated straight away. I prefer not to hide that behind an invented tolerance, since any number I chose would be a guess. The comparison also takes the two DateTime values as they are and converts no time zones, which is right as long as both come from the same clock; they probably do, as they arrive in one query row.

The comments need to keep up. The one in the constructor stays true but should direct the reader to the state method, since it describes exactly the trap that makes a null check useless. The ActualVersion property deserves a short remark on the same point, and the summary of ActualVersionItem should say that an empty label stands for no version.

A test should pin each of the four answers, and above all the boundaries: equal dates give Current, a later modification by one tick gives Outdated, a null modification date gives Current with or without a version date, and a null or empty label gives None whatever the dates are. One more case should cover a row from the parameterless constructor, which must answer None and not throw. Those checks need only the plain classes and no database.

@@ -3,7 +3,8 @@
  * are folded into an ActualVersionItem and the access-group fields into an AccessGroupInfo. Column
  * attributes on each property set width, freezing, responsive hiding priority and filter element.
  * The parameterless constructor leaves every property at its default, so a row can also be filled
- * property by property.
+ * property by property. GetActualVersionState compares the active version with the project's last
+ * modification; it is computed on request and is not part of the row's columns.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -29,7 +30,8 @@
         Name = project.Name;
         Description = project.Description;
         // A version item is created whether or not the project has an active version, so
-        // ActualVersion is never null after this constructor.
+        // ActualVersion is never null after this constructor. A null check therefore does not tell
+        // whether there is an active version; GetActualVersionState does.
         ActualVersion = new ActualVersionItem(project.ActiveVersionNum, project.ActiveVersionCreatedAt);
         // A missing access group id leaves AccessGroup null here, while the template and scheduler
         // rows build a placeholder with id 0 instead.
@@ -52,6 +54,10 @@
     [ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Label and creation date of the active version. An item without a label means that the project
+    /// has no active version.
+    /// </summary>
     [ColumnDefinition(Width = 170, MinWidth = 170)]
     public ActualVersionItem ActualVersion { get; set; }
 
@@ -76,11 +82,41 @@
     [ColumnDefinition(Width = 100, MinWidth = 100, HeaderSort = false, Frozen = true)]
     [ColumnSettings(isFilterable: true, sortable: true)]
     public string ServiceField { get; set; }
+
+    /// <summary>
+    /// Tells how the project stands against its active version, judged by ModifiedOn. This is a
+    /// method and not a property, so that the set of row properties stays as it is.
+    /// </summary>
+    public ActualVersionState GetActualVersionState()
+    {
+        // A row filled property by property may have no version item at all.
+        return ActualVersion == null
+            ? ActualVersionState.None
+            : ActualVersion.GetState(ModifiedOn);
+    }
+}
+
+/// <summary>
+/// How a list row stands against its active version.
+/// </summary>
+public enum ActualVersionState
+{
+    /// <summary>There is no active version.</summary>
+    None = 0,
+
+    /// <summary>No modification is recorded after the active version was created.</summary>
+    Current = 1,
+
+    /// <summary>The last modification is later than the active version.</summary>
+    Outdated = 2,
+
+    /// <summary>A modification is recorded, but the active version has no creation date.</summary>
+    Unknown = 3
 }
 
 /// <summary>
 /// Pairs a version label with its creation time for the project and project template rows. The date
-/// is nullable and is copied as given.
+/// is nullable and is copied as given. A null or empty label stands for no active version.
 /// </summary>
 public sealed class ActualVersionItem
 {
@@ -97,4 +133,31 @@
     public string ActualVersion { get; set; }
 
     public DateTime? ActualVersionCreationDate { get; set; }
+
+    /// <summary>
+    /// Compares this version with the last modification of the row it belongs to. Both dates are
+    /// taken as given, without any time zone conversion.
+    /// </summary>
+    public ActualVersionState GetState(DateTime? modifiedOn)
+    {
+        if (string.IsNullOrEmpty(ActualVersion))
+        {
+            return ActualVersionState.None;
+        }
+
+        // Without a recorded modification the version date does not matter.
+        if (modifiedOn == null)
+        {
+            return ActualVersionState.Current;
+        }
+
+        if (ActualVersionCreationDate == null)
+        {
+            return ActualVersionState.Unknown;
+        }
+
+        return modifiedOn.Value > ActualVersionCreationDate.Value
+            ? ActualVersionState.Outdated
+            : ActualVersionState.Current;
+    }
 }
